In the user settings window, a menu group that is folded shut says nothing about the menus ticked inside it. A ticked group can hold unticked entries and the reverse, so an administrator has to open every group to check a user's selection. Hovering over a group's checkbox should show how many of the menus beneath it, at every depth, are selected out of the total. Selection behaviour must stay the same.

A menu with children puts mainCheckBox in front of a childPanel, and the only link between the two is the pair of Checked and Unchecked handlers. They push the parent's state down through SetChildrenChecked, and only when _suppressMenuCascade is off. Nothing in them reports what the panel holds afterwards. If someone ticks a group and then opens it and clears one entry, the header's tick alone no longer describes the contents, and once the group is folded again that difference is out of sight.

I want the count to appear as a tooltip on the header checkbox. Writing it into the checkbox's Content would be more visible, but Content holds the menu name, and other code probably reads it. Wrapping the header in a panel with a second text element is worse: SetChildrenChecked tests that an Expander's Header is a CheckBox, so a different header shape would drop out of the cascade. A tooltip leaves the tree, the names and the checked states alone.

The text has to be current, and there are two ways to keep it so: refresh it whenever any box changes, or work it out when it is about to be shown. Refreshing would mean a handler on every descendant and repeated counting up the ancestors while a cascade runs. Counting in ToolTipOpening needs one handler per group and always reads the present state, however the boxes came to have it, including while the cascade is suppressed. WPF raises that event only for an element whose ToolTip is already set, so the header starts with a short fixed text that the handler replaces before anything is displayed.

The count walks the panel using the same three shapes that SetChildrenChecked handles, so what is counted is what a cascade would reach. The group's own checkbox is left out, while a nested group's checkbox counts as one menu in addition to its contents. Take a group with three leaf entries, one of them ticked: today hovering shows no text from this code, and afterwards it shows "Seçili alt menü: 1 / 3". If a group holds one leaf and a nested group with two leaves, and everything is ticked, the result is 4 / 4; clearing only the nested group's checkbox cascades to its two leaves and gives 1 / 4. An indeterminate box is not counted as selected, because only a true IsChecked qualifies.

A test should build a small panel with a leaf and a nested expander and pin the total, the selected number after a mixed selection, and a zero for both on an empty panel. It should also confirm that counting leaves every IsChecked as it was. The tooltip itself is best checked by hand: hover, change an entry, hover again and see the new number. Leaf checkboxes get no tooltip, since their own tick already says everything.

@@ -66,6 +66,15 @@
                 mainCheckBox.Checked += (s, e) => { if (!_suppressMenuCascade) SetChildrenChecked(childPanel, true); };
                 mainCheckBox.Unchecked += (s, e) => { if (!_suppressMenuCascade) SetChildrenChecked(childPanel, false); };
 
+                // A folded group hides its boxes, so the header's tooltip tells how many are ticked.
+                // ToolTipOpening is raised only when a tooltip is already set, hence the first text.
+                mainCheckBox.ToolTip = "Alt menüler";
+                mainCheckBox.ToolTipOpening += (s, e) =>
+                {
+                    var (selected, total) = CountChildrenChecked(childPanel);
+                    mainCheckBox.ToolTip = $"Seçili alt menü: {selected} / {total}";
+                };
+
                 expander.Content = childPanel;
                 return expander;
             }
@@ -82,6 +91,39 @@
                 _menuCheckBoxes.Add(itemCheckBox);
                 return itemBorder;
             }
+        }
+
+        /// <summary>
+        /// Counts the checkboxes below a panel at every depth, and how many of them are ticked.
+        /// It recognizes the same element shapes as SetChildrenChecked.
+        /// </summary>
+        private static (int Selected, int Total) CountChildrenChecked(Panel panel)
+        {
+            int selected = 0, total = 0;
+            foreach (var b in panel.Children)
+            {
+                CheckBox? box = null;
+                Panel? inner = b as Panel;
+                if (b is Expander exp && exp.Header is CheckBox cb)
+                {
+                    box = cb;
+                    inner = exp.Content as Panel;
+                }
+                else if (b is Border bord)
+                {
+                    box = bord.Child as CheckBox;
+                }
+
+                if (box != null) total++;
+                if (box?.IsChecked == true) selected++;
+                if (inner != null)
+                {
+                    var sub = CountChildrenChecked(inner);
+                    selected += sub.Selected;
+                    total += sub.Total;
+                }
+            }
+            return (selected, total);
         }
 
         private void SetChildrenChecked(Panel panel, bool isChecked)
